When the settings of all MagShift inputs are requested, the device answers with one report per input, and each report is copied into the active profile as it arrives. Nothing tells the caller when the last one is in. A settings screen can therefore show, or save, a profile that mixes fresh device values with older local ones. Callers should be able to ask whether every input has been reported since all inputs were last requested, and be notified once when that becomes true. Requesting all inputs again starts a new round. Reports that fail to parse must not count.

SendCommandGetSettings sends HID_CMD_SETTINGS_GET with the requested selector and returns at once. The answer comes back separately: the report handling reads an input id and then the rest of the fields, and passes them all to SetInputSettings on the active profile. Each report covers exactly one input, so a request for all of them is only satisfied after several reports. Nothing in that path remembers which inputs have already answered.

The consequence is a window in which the active profile is half updated. The comment above the read makes it worse than a short delay: a report that is too short throws, the exception is only logged, and the profile keeps its previous values for that input. A caller has no means of telling that state from a finished read, because both look like a populated profile. Waiting a fixed time is the only option today, and it would be a guess.

I want the controller to keep the set of input ids that have arrived since all inputs were last requested. A set suits this better than a plain counter, because the same input can report twice. If lever pull answers twice and the right button never does, a counter reaches five while a set stays at four, and four is the truthful answer. From the set I can offer a property for callers that poll and an event for callers that wait.

The round should begin where the request is sent, in SendCommandGetSettings, and only when the selector is AllInputs. That method is public, so clearing the set there covers every caller that asks for all inputs, whichever way it gets there. A request for one input leaves the set alone: that input is either already recorded or will be recorded when its report comes. I clear before sending, since a quick first answer could otherwise be recorded and then wiped.

On the receiving side the id has to be available after the settings have been applied, so I read it into a local first. The byte order is not affected: the id is still the first byte read, followed by the function byte and the remaining fields in the same sequence. Recording happens only after SetInputSettings returns. A truncated report throws before that point, so its input stays outstanding, which is precisely the case a caller needs to know about.

Take a round in which ids A, B, C and D arrive whole and the report for E is cut off. Under the present lines the profile holds four fresh inputs and one old one, and nothing exposes the difference. With the new lines the set holds four entries, the property returns false and no event fires. If E is then requested on its own and arrives intact, the set grows to five, the property turns true and the event is raised once. A further report for A changes nothing, because Add returns false.

The cast to EInputId accepts any byte, so a corrupt id could otherwise fill a slot in the set. I therefore ignore values that the enum does not define when recording. I write System.Enum in full because this code base has namespaces of its own called Enum, and the short name would probably resolve to one of those. How SetInputSettings treats an unknown id is left as it is. The expected number is fixed at five, for lever pull, lever push and the three buttons; it should be checked that EInputId defines a member for each of them.

Requests and reports probably run on different threads, since a request is likely to come from the user interface and reports from the USB reader. All access to the set therefore goes through a lock on it. The event is raised after the lock is released, so a handler that waits on another thread cannot block a new request. It is still raised within the report's try block, so an exception from a subscriber is caught and logged there rather than thrown into the reader.

There are limits I accept and want to be plain about. Starting a new round turns the property back to false without an event, because the event means completion and nothing else; the property's summary says so. Reports still on their way from an earlier request can count towards the new round, as nothing I read from the report ties it to a particular request. The property also says nothing about local changes made to the profile afterwards.

A test should pin down that the property is false before any report, false after four distinct inputs and true after the fifth, with the event raised exactly once. It should also cover a repeated input, a truncated report and an undefined id, none of which may complete a round. Finally, requesting all inputs must return the property to false, while requesting a single input must leave it as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using USBInterface;
@@ -24,7 +25,16 @@
         /// Eight single-byte units, so 8.
         /// </summary>
         private const byte COMMAND_SIZE_OF_EIGHT = (COMMAND_SIZE_OF_ONE * 8);
+        /// <summary>
+        /// Lever pull, lever push, and the left, middle and right buttons, so 5.
+        /// </summary>
+        private const int INPUT_SETTINGS_COUNT = 5;
         private ERawInputsStatus _rawInputsStatus;
+        /// <summary>
+        /// Inputs whose settings have arrived since all inputs were last requested. Also used as
+        /// its own lock, because requests and reports can come from different threads.
+        /// </summary>
+        private readonly HashSet<EInputId> _receivedInputSettings = new HashSet<EInputId>();
 
         /// <summary>
         /// Constructor, assigns common controller variables.
@@ -38,6 +48,26 @@
                   3, 4)
         {
             _simProfileController = simProfileController;
+        }
+
+        /// <summary>
+        /// Raised when the settings of the last outstanding input have arrived from the device.
+        /// </summary>
+        public event EventHandler InputSettingsReadCompleted;
+
+        /// <summary>
+        /// True once the device has reported the settings of every input since all inputs were
+        /// last requested. Requesting all inputs sets this back to false without an event.
+        /// </summary>
+        public bool IsInputSettingsReadComplete
+        {
+            get
+            {
+                lock (_receivedInputSettings)
+                {
+                    return _receivedInputSettings.Count >= INPUT_SETTINGS_COUNT;
+                }
+            }
         }
 
         public ERawInputsStatus RawInputs
@@ -185,12 +215,16 @@
                         // than the layout throws EndOfStreamException, which the general catch
                         // below only logs, so the profile keeps its previous values for that
                         // input.
+                        EInputId inputId = (EInputId)reader.ReadByte();
                         _simProfileController.ActiveProfile.SimMagShift.SetInputSettings(
-                            (EInputId)reader.ReadByte(),
+                            inputId,
                             (EFunction)reader.ReadByte(), reader.ReadUInt16(), (EMode)reader.ReadByte(),
                             (EInputDeviceType)reader.ReadByte(), reader.ReadUInt16(), (EInputEvent)reader.ReadByte(),
                             reader.ReadUInt16(), (EMode)reader.ReadByte(), (EInputDeviceType)reader.ReadByte(),
                             reader.ReadUInt16(), (EInputEvent)reader.ReadByte(), reader.ReadUInt16());
+
+                        // Only reached when the whole report was read and applied.
+                        MarkInputSettingsReceived(inputId);
                     }
                 }
             }
@@ -217,11 +251,44 @@
 
         public void SendCommandGetSettings(EGetInputSetting GetInputSetting)
         {
+            // Cleared before sending, so that a quick first answer is not lost.
+            if (GetInputSetting == EGetInputSetting.AllInputs)
+            {
+                lock (_receivedInputSettings)
+                {
+                    _receivedInputSettings.Clear();
+                }
+            }
+
             SendCommand(ESimMagShiftCommand.HID_CMD_SETTINGS_GET, (byte)GetInputSetting);
         }
         
 
         #region Private methods
+
+        /// <summary>
+        /// Records that the settings of an input have arrived, and raises the completed event when
+        /// that input was the last one outstanding.
+        /// </summary>
+        /// <param name="inputId">The input whose settings were applied.</param>
+        private void MarkInputSettingsReceived(EInputId inputId)
+        {
+            // The cast from the report byte accepts any number, so undefined ids are not counted.
+            if (!System.Enum.IsDefined(typeof(EInputId), inputId))
+                return;
+
+            bool isLastInput;
+            lock (_receivedInputSettings)
+            {
+                isLastInput = _receivedInputSettings.Add(inputId)
+                    && _receivedInputSettings.Count == INPUT_SETTINGS_COUNT;
+            }
+
+            // Raised outside the lock, so a waiting handler cannot block a new request.
+            EventHandler handler = InputSettingsReadCompleted;
+            if (isLastInput && handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Write a value to the GUID at the given index.
